The word found before the caret, which is handed to the vocabulary dialog, is read differently for each host, and it is often wrong. Punctuation stays attached, so "(bar)!" is offered instead of "bar". Tabs, non-breaking spaces and soft line breaks do not end the word. In FrontPage, a word that fills the whole look-back loses its first character. In Word and Access, an index mismatch can silently lose the word altogether.

Every host should find the word before the caret in the same way, stop at any whitespace, and give the dialog the word without surrounding punctuation. As a side effect, the first insertion after a tab or line break no longer gets an extra leading space.

Each host has its own before-term reader, and four of them (Word, FrontPage, Access and PowerPoint) carry a near copy of the same backward loop. The loop starts at some index, prepends characters to beforeTerm, and breaks on a space, CR or LF. The copies differ in where they start and how far they go, and each has its own small defect. The comment in _getBeforeTerm already admits that chars such as !@#$% should be removed and defers it. So the before-term the dialog receives is whatever raw run of non-space characters sits before the caret.

The break test is too narrow. Only ' ', '\r' and '\n' end a word, so a tab, a non-breaking space or a soft line break is treated as part of the word. PowerPoint marks a soft line break with a vertical tab. For a frame holding "alpha", a line break and "beta", with the caret after "beta", Start is 11. The old code sets start to 10 and reads index 9 down to 0, passing straight through the marker, and returns the whole run "alpha" + marker + "beta" as the before-term. Word's text contains similar control markers. I want one rule for every host: a word ends at any character for which char.IsWhiteSpace or char.IsControl is true. That covers spaces, tabs, CR, LF, non-breaking space, the vertical tab and the other control markers in one test, in _isTermBreak.

The FrontPage loop has an off-by-one. It runs for i from end - 1 while i > end - offset. With an offset of 40 and a 40-character range, that reads indexes 39 down to 1 and never reads index 0. If that whole range is one word, the word comes back without its first letter. The old comment even states the 39-down-to-1 range.

The Word reader is fragile in a different way. It computes num = End - start and indexes beforeBuf from num - 1. It does not use the length of the Text that Word actually returned. Nothing guarantees those two numbers agree, since fields and hidden markers can make them differ. When the text is shorter, the first index throws, the catch swallows it, and the result is empty. Starting the search from beforeBuf.Length removes that mismatch.

The Access reader clamps start to beforeBuf.Length when SelStart - 1 exceeds it. That index is one past the last character, so the first read throws and the word is lost. It only happens when SelStart exceeds the text length, which is rare, but a shared helper that clamps the end position to the buffer length fixes it for free.

So I am writing one helper, _findWordBefore(buffer, end, maxLength), where end is the caret's index in the buffer. It returns "" for a null buffer, a non-positive maxLength or a non-positive end. It holds end to buffer.Length and limits the search to end - maxLength, but never below 0. It then walks start back while the preceding character is not a break, and returns the substring. Using Substring instead of prepending one character at a time also makes the code read as what it means. For "see the cat", end 11 gives "cat" and end 7 gives "the". A 40-character single word with maxLength 40 keeps all 40 characters.

Each host then reduces to choosing its buffer and its caret index. Word reads at most BeforeTermLookBack characters ending at selection.End and passes beforeBuf.Length as the caret. FrontPage keeps its own offset, capped by the active element's text length, passes it as maxLength, and passes the range text length as the caret. Access passes SelStart directly. Its old loop read from SelStart - 1 down to SelStart - 40, and the helper reads exactly the same span. PowerPoint passes textRange.Start - 1, because Start counts from 1. The helper reads from Start - 2 backward as before, but now covers 40 characters where the old loop stopped after 39. The literal 40 that appeared in four places becomes one constant.

Excel is different on purpose. Its reader uses the whole cell value, and its first insertion replaces the whole cell. I am not turning it into "last word of the cell". I only make the empty-cell case explicit: it checks Value2 for null instead of relying on ToString throwing inside the catch. The result is the same, an empty string.

Trimming punctuation is a separate step in _cleanBeforeTerm, applied once in the click handler to whatever _getBeforeTerm returns, so all hosts, including Excel, get it. It trims characters from both ends that are breaks, char.IsPunctuation or char.IsSymbol, and leaves inner characters alone. So "(don't!" becomes "don't", and "e-mail" stays intact. I prefer this to the regex the old comment suggests, because the Unicode categories already cover !@#$% and their relatives without a hand-kept list.

There is a trap here. _getTerms uses _beforeTerm.Length > 0 to decide whether the first insertion of a session gets a leading separator. If _beforeTerm is now the cleaned word, text such as "..." right before the caret would clean to "" and the terms would be glued onto it. So I keep the raw result's emptiness in a new field, _hasBeforeText, and _getTerms tests that instead. For "foo, (bar)!" before the caret in Word, the old code gives the dialog "(bar)!" and inserts " a, b". The new code gives the dialog "bar", _hasBeforeText is true, and it still inserts " a, b". For "...", the dialog now gets "", and the insertion is still " a, b".

One visible change does follow, and I accept it deliberately. Because a tab now ends the word, a caret right after a tab yields an empty raw word. Before, "foo" followed by a tab counted as a before-term, and Word received " a, b". Now Word receives "a, b". That is what a user expects after a tab or a line break, and the task states it. Excel trims its first insertion anyway, so it is unaffected. _getOutlookBeforeTerm stays empty.

Comments that the change makes false need mending. These are the _beforeTerm field comment, the _getTerms summary that speaks of a "non-empty before-term", the Word reader's note that partial characters are returned after an exception (now nothing is assigned until the helper returns), the FrontPage example, the Access and PowerPoint range comments, and the deferral note in _getBeforeTerm.

Tests should pin down _findWordBefore on the "see the cat" cases, a full-length single word keeping its first character, an end of 0 or below returning "", and an end past the buffer being held to its length. For _cleanBeforeTerm, they should cover "(don't!" giving "don't" and "..." giving "". They should also check that with raw text "..." the first insertion still carries its leading space.

@@ -34,10 +34,21 @@
 		/// </summary>
 		private string _applicationName;
 		/// <summary>
-		/// Word found just before the caret when the dialog was opened; empty if there is none or
-		/// if reading it failed.
+		/// Word found just before the caret when the dialog was opened, with punctuation and
+		/// symbols trimmed from both ends; this is what the dialog is given. Empty if there is
+		/// none, if reading it failed, or if the word held nothing but punctuation.
 		/// </summary>
 		private string _beforeTerm = "";
+		/// <summary>
+		/// True when a word stood right before the caret when the dialog was opened, even one
+		/// made only of punctuation; _getTerms uses it to decide whether the first insertion of a
+		/// session needs a leading space.
+		/// </summary>
+		private bool _hasBeforeText;
+		/// <summary>
+		/// How many characters before the caret are searched for the before-term.
+		/// </summary>
+		private const int BeforeTermLookBack = 40;
 		/// <summary>
 		/// True from the moment the dialog is shown until the first term insertion is handled, so
 		/// _getTerms and the Excel and PowerPoint handlers can tell a first insertion from a later
@@ -222,7 +233,11 @@
 			try
 			{
 				// The word before the caret is read from the host before the modal dialog opens.
-				_beforeTerm = _getBeforeTerm();
+				// The raw word decides the leading space of the first insertion; its cleaned form
+				// is what the dialog is given.
+				string beforeText = _getBeforeTerm();
+				_hasBeforeText = beforeText.Length > 0;
+				_beforeTerm = _cleanBeforeTerm(beforeText);
 
 				// The dialog is built lazily on the first click and reused afterwards, keeping its
 				// TermSelect subscription.
@@ -291,8 +306,9 @@
 		/// <summary>
 		/// Joins the selected terms and adds a leading joiner that depends on whether this is the
 		/// first insertion of the session. Example outside FrontPage, with terms a and b and
-		/// separator ",": the loop gives "a, b". A first insertion with a non-empty before-term
-		/// turns this into " a, b", and a later one into ", a, b". With CRLF no space is added:
+		/// separator ",": the loop gives "a, b". A first insertion with any word right before the
+		/// caret, even one of punctuation only, turns this into " a, b", and a later one into
+		/// ", a, b". With CRLF no space is added:
 		/// "a\r\nb", and later "\r\na\r\nb".
 		/// </summary>
 		private string _getTerms(TermSelectEventArgs eventArgs)
@@ -323,7 +339,9 @@
 
 			if (_noTermInsertedBack)
 			{
-				if (_beforeTerm.Length > 0)
+				// The raw word is tested, not the cleaned _beforeTerm, so text such as "..." right
+				// before the caret still gets a space between it and the terms.
+				if (_hasBeforeText)
 				{
 					termString = separator + termString;
 				}
@@ -570,8 +588,9 @@
 		{
 			// The idea here is to get the word preceeding a selection position.
 			// This will be given to VE so that we can pause prebritanize that term.
-			// We could improve this function by using regex to get rid of chars such as !@#$% etc.
-			// But let's wait until we see that it's a worthwhile change.
+			// Every host but Excel finds that word with _findWordBefore, so they all stop at the
+			// same separators; the result is raw, and _cleanBeforeTerm strips chars such as
+			// !@#$% etc. from its ends before VE sees it.
 			string beforeTerm = "";
 
 			if (_applicationName == "Microsoft Word")
@@ -612,41 +631,30 @@
 			// with a leading space.
 			string beforeTerm = "";
 
-			// Any exception is swallowed, and whatever characters were collected before it are
-			// returned.
+			// Any exception is swallowed and leaves the result empty.
 			try
 			{
 				Word._Application app = (Word._Application)_applicationObject;
 				Word.Document doc = app.ActiveDocument;
 				Word.Selection selection = app.Selection;
 
-				// Reads at most 40 characters ending at the selection's end and walks back until a
-				// space, CR or LF, which yields the last word before the caret. Example: End 100
-				// gives range 60 to 100 and indexes 39 down to 0; End 10 gives range 0 to 10 and
-				// indexes 9 down to 0.
-				int offset = 40;
-				int num = selection.End;
-				int start = num - offset;
+				// Reads at most BeforeTermLookBack characters ending at the selection's end and
+				// takes the last word of that text. Example: End 100 gives range 60 to 100; End 10
+				// gives range 0 to 10.
+				int end = selection.End;
+				int start = end - BeforeTermLookBack;
 				if (start < 0)
 					start = 0;
 
 				object startObj = start;
-				object endObj = num;
+				object endObj = end;
 				string beforeBuf = doc.Range(ref startObj, ref endObj).Text;
 
-				// num becomes the buffer's expected length, one past the index of its last
-				// character.
-				num -= start;
-				for (int i = num - 1; i > -1; i--)
-				{
-					char c = beforeBuf[i];
-
-					if (c == ' ' || c == '\r' || c == '\n')
-						break;
-
-					// Characters are prepended, so the word comes out in document order.
-					beforeTerm = c + beforeTerm;
-				}
+				// The search starts at the end of the text Word actually returned rather than at
+				// End minus start, since nothing guarantees the two lengths agree; an index past
+				// the text would otherwise throw and lose the word.
+				if (beforeBuf != null)
+					beforeTerm = _findWordBefore(beforeBuf, beforeBuf.Length, BeforeTermLookBack);
 
 				app = null;
 			}
@@ -665,11 +673,13 @@
 			{
 				Excel._Application app = (Excel._Application)_applicationObject;
 				Excel.Range activeCell = app.ActiveCell;
-				// The whole cell value is used as the before-term, not only its last word; an
-				// empty cell has a null value, so ToString throws and the result stays empty.
-				string content = activeCell.Value2.ToString();
-				if (content != null)
-					beforeTerm = content;
+				// The whole cell value is used as the before-term, not only its last word, since
+				// the first insertion replaces the whole cell; an empty cell has a null value and
+				// leaves the result empty. Punctuation at its ends is trimmed later, as for the
+				// other hosts.
+				object value = activeCell.Value2;
+				if (value != null)
+					beforeTerm = value.ToString();
 
 				app = null;
 			}
@@ -690,9 +700,9 @@
 				FrontPageEditor.FPHTMLDocument document = app.ActivePageWindow.ActiveDocument;
 				FrontPageEditor.IHTMLSelectionObject selection = document.selection;
 				FrontPageEditor.IHTMLTxtRange beforeTextRange = (FrontPageEditor.IHTMLTxtRange)document.selection.createRange();
-				// The look-back is capped at 40 characters and at the length of the active
-				// element's text.
-				int offset = 40;
+				// The look-back is capped at BeforeTermLookBack characters and at the length of
+				// the active element's text.
+				int offset = BeforeTermLookBack;
 				int innerLen = document.activeElement.innerText.Length;
 				if (offset > innerLen)
 					offset = innerLen;
@@ -701,21 +711,11 @@
 				beforeTextRange.moveStart("character", (-1 * offset));
 				string beforeString = beforeTextRange.text;
 				
+				// Example: an offset of 40 and a 40-character range read indexes 39 down to 0,
+				// stopping early at a separator, so a word filling the whole range keeps its
+				// first character.
 				if (beforeString != null)
-				{
-					int end = beforeTextRange.text.Length;
-					// Example: an offset of 40 and a 40-character range read indexes 39 down to 1,
-					// stopping early at a space, CR or LF.
-					for (int i = end - 1; i > (end - offset); i--)
-					{
-						char c = beforeString[i];
-
-						if (c == ' ' || c == '\r' || c == '\n')
-							break;
-
-						beforeTerm = c + beforeTerm;
-					}
-				}
+					beforeTerm = _findWordBefore(beforeString, beforeString.Length, offset);
 
 				app = null;
 			}
@@ -757,32 +757,14 @@
 					if (form != null)
 					{
 						Access.TextBox textBox = (Access.TextBox)form.ActiveControl;
-						int offset = 40;
-						// start is the index of the character just before the caret, and the loop
-						// walks back at most 40 characters. Example: SelStart 5 gives start 4 and
-						// startPoint -1, reading indexes 4 down to 0.
-						int start = textBox.SelStart - 1;
+						// The caret index is SelStart, and the search walks back at most
+						// BeforeTermLookBack characters from the character just before it. Example:
+						// SelStart 5 reads indexes 4 down to 0; a SelStart past the end of the text
+						// is held to its length instead of reading past it.
 						string beforeBuf = textBox.Text;
 
 						if (beforeBuf != null)
-						{
-							if (start > beforeBuf.Length)
-								start = beforeBuf.Length;
-
-							int startPoint = start - offset;
-							if (startPoint < 0)
-								startPoint = -1;
-
-							for (int i = start; i > startPoint; i--)
-							{
-								char c = beforeBuf[i];
-
-								if (c == ' ' || c == '\r' || c == '\n')
-									break;
-
-								beforeTerm = c + beforeTerm;
-							}
-						}
+							beforeTerm = _findWordBefore(beforeBuf, textBox.SelStart, BeforeTermLookBack);
 					}
 
 					app = null;
@@ -816,33 +798,16 @@
 					return beforeTerm;
 
 				Microsoft.Office.Interop.PowerPoint.TextRange textRange = selection.TextRange;
-				int offset = 40;
-				// The loop's first index is Start minus 2. Example: Start 4 reads index 2 first
-				// and walks back toward index 0, covering about 40 characters at most.
-				int start = textRange.Start - 1;
+				// Start counts from 1, so Start minus 1 is the caret's index in the frame text and
+				// the first character read is Start minus 2. Example: Start 4 reads index 2 first
+				// and walks back toward index 0, covering at most BeforeTermLookBack characters.
+				int caret = textRange.Start - 1;
 				// The search text is the whole text of the selected shape's frame, not only the
 				// selected range.
 				string beforeBuf = selection.ShapeRange.TextFrame.TextRange.Text;
 
 				if (beforeBuf != null)
-				{
-					if (start > beforeBuf.Length)
-						start = beforeBuf.Length;
-
-					int startPoint = start - offset;
-					if (startPoint < 0)
-						startPoint = -1;
-
-					for (int i = start - 1; i > startPoint; i--)
-					{
-						char c = beforeBuf[i];
-
-						if (c == ' ' || c == '\r' || c == '\n')
-							break;
-
-						beforeTerm = c + beforeTerm;
-					}
-				}
+					beforeTerm = _findWordBefore(beforeBuf, caret, BeforeTermLookBack);
 			}
 			catch
 			{
@@ -864,6 +829,71 @@
 			}
 
 			return beforeTerm;
+		}
+
+		/// <summary>
+		/// Returns the word that ends just before position end of buffer, reading at most
+		/// maxLength characters backward. The word stops at any whitespace or control character,
+		/// which covers spaces, tabs, CR, LF, non-breaking spaces and the paragraph, line-break
+		/// and cell markers that the hosts put in their text. An end past the buffer is held to
+		/// its length. Example: buffer "see the cat", end 11 and maxLength 40 give "cat"; end 7
+		/// gives "the".
+		/// </summary>
+		private static string _findWordBefore(string buffer, int end, int maxLength)
+		{
+			if (buffer == null || maxLength <= 0 || end <= 0)
+				return "";
+
+			if (end > buffer.Length)
+				end = buffer.Length;
+
+			int limit = end - maxLength;
+			if (limit < 0)
+				limit = 0;
+
+			int start = end;
+			while (start > limit && !_isTermBreak(buffer[start - 1]))
+				start--;
+
+			return buffer.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for the characters that end a before-term.
+		/// </summary>
+		private static bool _isTermBreak(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
+		/// <summary>
+		/// Trims punctuation and symbols such as !@#$% from both ends of a before-term, along
+		/// with any whitespace, so the dialog is given the word itself. Characters inside the
+		/// word stay. Example: "(don't!" gives "don't"; "..." gives "".
+		/// </summary>
+		private static string _cleanBeforeTerm(string term)
+		{
+			if (term == null)
+				return "";
+
+			int start = 0;
+			int end = term.Length;
+
+			while (start < end && _isTermEdge(term[start]))
+				start++;
+
+			while (end > start && _isTermEdge(term[end - 1]))
+				end--;
+
+			return term.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for the characters trimmed from the ends of a before-term.
+		/// </summary>
+		private static bool _isTermEdge(char c)
+		{
+			return _isTermBreak(c) || char.IsPunctuation(c) || char.IsSymbol(c);
 		}
 
 		private void InitializeVocabularyExplorer()
